The certificate picker always opens with the first certificate selected, and pressing the refresh button or toggling the "all certificates" checkbox rebuilds the list with nothing selected. Someone who signs with the same certificate every day has to find it again each time, and again after every refresh. The caller should be able to say which certificate, by thumbprint, should start selected, falling back to the first one when it is not listed. The current selection should also survive a refresh or filter change whenever that certificate is still in the list, with the confirm button matching the result.

Today the selection logic is spread over two places. The load handler calls UpdateCertificates, and then, if the list has any items, clears the selection and sets SelectedIndex to 0. UpdateCertificates itself does nothing with the selection. It clears the items, shows the "Carregando..." placeholder, reads the store, clears again and refills. The refresh button and the checkbox call UpdateCertificates directly, so after either of them the list is rebuilt and nothing is selected. The user has to click the certificate again before Confirm means anything.

The static ShowDialog is the only entry point that builds the form. It takes an owner and two out parameters and has no way to tell the dialog which certificate it should start on. A caller that saved the thumbprint of the certificate the user picked last time, which is the natural thing to keep because it identifies a certificate across stores and refreshes, cannot hand it back. So the user lands on index 0 every time, and which certificate that is depends on store order.

The thumbprint is the right key for both needs. Each ListItem<CertificateInfo> carries a CertificateInfo whose Certificate is an X509Certificate2, and that exposes Thumbprint. Display text will not do. FullName and FormatedName change with the checkbox, and two certificates can look alike. The list index will not do either, because it shifts as soon as the filter hides or shows entries.

I give the form a private field for the preferred thumbprint, and I add a second static ShowDialog that takes it between the owner and the out parameters. The existing three-argument ShowDialog becomes a one-line call to the new overload with null, so current callers compile and behave exactly as before. The two overloads differ in arity, so there is no ambiguity with each other or with Form's instance ShowDialog(IWin32Window). I considered a public settable property instead. But the form is only meant to be built by the static method, which disposes it afterwards, so a parameter on that method is the honest way in. The field stays private.

Matching needs a little normalization. Thumbprints copied from the certificate manager usually have spaces between byte pairs and may be lowercase, while X509Certificate2.Thumbprint is uppercase hex with no spaces. A small static helper strips spaces, trims, uppercases with the invariant culture, and returns null for null or whitespace input. Both sides of every comparison go through it, so an ordinal comparison is enough. For example, a caller passing "ab 12 cd" ends up looking for "AB12CD", and a certificate whose Thumbprint is "AB12CD" matches.

Two more private helpers carry the work. One reads the thumbprint of the current selection. It returns null when SelectedItems is empty, and also when the selected item is not a ListItem<CertificateInfo>, which covers the "Carregando..." string. The other walks Items looking for a ListItem<CertificateInfo> whose normalized thumbprint equals the one given. If it finds one, it clears SelectedItems and sets SelectedIndex to that position, the same two-step pattern the load handler already uses, and returns true. Otherwise it returns false. Passing null returns false straight away. Using pattern matching with "is" rather than a cast means the placeholder string is skipped instead of throwing, which matters because the placeholder is exactly what the list holds if reading the store fails.

In UpdateCertificates I capture the selected thumbprint at the very top, before the first Items.Clear wipes it. After the refill and the line that re-enables the list, I try to select that thumbprint again. If the certificate is still listed it is selected at whatever index it now has, and setting SelectedIndex raises SelectedIndexChanged, which runs CertificateSelected and enables the confirm button. If it is gone, for instance because the user unchecked the checkbox and the certificate is neither A1 nor A3, nothing is selected. That is what the user gets today after every rebuild.

As a concrete case, take three listed certificates with the second one selected when the user clicks refresh. Under the present lines the list is rebuilt with no selection. Under the new lines the second certificate is selected again, and the confirm button is enabled. With the checkbox, if the user checks it while an A1 certificate is selected, the list grows and FullName replaces FormatedName as the text, but the same certificate stays selected wherever it now sits.

I also call CertificateSelected once at the end of UpdateCertificates, after the try/catch, so the confirm button always reflects the selection the rebuild leaves behind. Clearing a ListBox probably raises SelectedIndexChanged when something was selected, but I would rather not lean on that to keep the button in step, since it still has to be checked. An explicit call is cheap and idempotent. On the failure path the list still holds only the placeholder with nothing selected, so the button ends up disabled, which is correct because nothing confirmable is on screen.

The load handler changes so that it first tries the preferred thumbprint and falls back to index 0 only when that fails. The condition becomes "the list is not empty and selecting the preferred certificate did not succeed", and the body is the existing clear-and-select-first code, unchanged. With no preferred thumbprint the helper returns false at once and the behaviour is today's. With a thumbprint that is not in the list, perhaps because it belongs to a certificate the current filter hides, the first item is selected just as now. I deliberately do not tick the checkbox to reveal a hidden preferred certificate. That would change what the user sees without being asked, and a silent fallback to the first item is the least surprising result.

Inside the load handler, UpdateCertificates captures a selected thumbprint too, but the list starts empty, so that capture is null and restoring it does nothing. The preferred thumbprint is applied only in the load handler, not on every rebuild. Otherwise a refresh with nothing selected would jump back to the caller's choice, which would be odd once the user has moved away from it.

Nothing about the result changes. CertificateInfo and Password are still filled only at the end of Confirm, the static method still copies them out before disposing, and cancelling still gives nulls. Confirm's checks and messages are untouched. The three comments that describe selection, in the file header, on the load handler and on UpdateCertificates, need adjusting so they no longer claim that the first item is always selected or that the list simply rebuilds. The ShowDialog comment also gains a note for the new overload.

A test should pin several things down. The three-argument ShowDialog selects the first certificate exactly as before. A preferred thumbprint given with spaces and lowercase selects the matching certificate, and an unknown or empty one falls back to the first. A refresh keeps the selected certificate selected and leaves the confirm button enabled. Toggling the checkbox so that the selected certificate is filtered out leaves nothing selected and the button disabled. With a store read that throws, the button is disabled and the placeholder is not selectable through the restore path.

@@ -1,7 +1,9 @@
 /*
  * Shows a modal list of the current user's personal certificates, lets the user pick one, and
  * hands it back with a password. The load handler, the refresh button and the checkbox all rebuild
- * the list through UpdateCertificates, and selection changes turn the confirm button on or off.
+ * the list through UpdateCertificates, which keeps the selected certificate selected when it is
+ * still listed, and selection changes turn the confirm button on or off. The caller may name a
+ * certificate by thumbprint to start selected when the dialog opens.
  * Double-click, Enter and the confirm button all go through Confirm, which checks the certificate
  * and then loops on the password dialog. The static ShowDialog reads the two public fields after
  * the dialog closes, and they are filled only when Confirm gets to its end.
@@ -25,6 +27,12 @@
         /// </summary>
         private AppGlobalConfiguration appGlobalConfiguration = UtilsDesktop.GetAppGlobalConfiguration();
 
+        /// <summary>
+        /// Normalized thumbprint of the certificate to select when the dialog loads, or null to
+        /// start on the first certificate. Set by the static ShowDialog.
+        /// </summary>
+        private string preferredThumbprint;
+
         #endregion
 
         #region Propriedades
@@ -58,7 +66,19 @@
         /// </summary>
         public static DialogResult ShowDialog(IWin32Window owner, out CertificateInfo certificateInfo, out string password)
         {
+            return ShowDialog(owner, null, out certificateInfo, out password);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but the certificate whose thumbprint matches
+        /// preferredThumbprint starts selected when it is in the list. Spaces and letter case in
+        /// the thumbprint are ignored; a null, empty or unknown thumbprint falls back to the first
+        /// certificate.
+        /// </summary>
+        public static DialogResult ShowDialog(IWin32Window owner, string preferredThumbprint, out CertificateInfo certificateInfo, out string password)
+        {
             var selectCertificateForm = new NFeCertificateSelectForm();
+            selectCertificateForm.preferredThumbprint = NormalizeThumbprint(preferredThumbprint);
 
             var dialogResult = selectCertificateForm.ShowDialog(owner);
 
@@ -76,7 +96,8 @@
         #region Eventos
 
         /// <summary>
-        /// Confirm starts disabled, and setting SelectedIndex to 0 raises SelectedIndexChanged,
+        /// Confirm starts disabled. The preferred certificate is selected when it is listed,
+        /// otherwise the first one; either way setting SelectedIndex raises SelectedIndexChanged,
         /// which enables it. An empty list therefore leaves it disabled.
         /// </summary>
         private void SelectCertificateForm_Load(object sender, EventArgs e)
@@ -85,7 +106,7 @@
 
             UpdateCertificates();
 
-            if (lstCertificates.Items.Count > 0)
+            if (lstCertificates.Items.Count > 0 && !SelectCertificate(preferredThumbprint))
             {
                 lstCertificates.SelectedItems.Clear();
                 lstCertificates.SelectedIndex = 0;
@@ -182,11 +203,14 @@
         /// <summary>
         /// Runs on the UI thread, so the placeholder and the disabled list stay up while the store
         /// is read. With the checkbox checked every certificate is listed under FullName, otherwise
-        /// only A1 and A3 ones under FormatedName. When reading fails the message is shown and the
-        /// list stays disabled.
+        /// only A1 and A3 ones under FormatedName. The certificate selected before the rebuild is
+        /// selected again when it is still listed. When reading fails the message is shown and the
+        /// list stays disabled. The confirm button is brought in line with the final selection.
         /// </summary>
         public void UpdateCertificates()
         {
+            var selectedThumbprint = GetSelectedThumbprint();
+
             lstCertificates.Items.Clear();
             lstCertificates.Items.Add("Carregando...");
             lstCertificates.Enabled = false;
@@ -210,11 +234,15 @@
                 }
 
                 lstCertificates.Enabled = true;
+
+                SelectCertificate(selectedThumbprint);
             }
             catch (Exception ex)
             {
                 UtilsDesktop.ShowMessageBoxError(this, $"Erro ao listar os certificados instalados no seu computador:\r\n{ex.Message}");
             }
+
+            CertificateSelected();
         }
 
         /// <summary>
@@ -236,6 +264,56 @@
             store.Close();
 
             return certificates;
+        }
+
+        /// <summary>
+        /// Normalized thumbprint of the selected certificate, or null when nothing or only the
+        /// placeholder is selected.
+        /// </summary>
+        private string GetSelectedThumbprint()
+        {
+            if (lstCertificates.SelectedItems.Count == 0)
+                return null;
+
+            if (lstCertificates.SelectedItems[0] is ListItem<CertificateInfo> selectedCertificate)
+                return NormalizeThumbprint(selectedCertificate.Value.Certificate.Thumbprint);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the listed certificate with the given normalized thumbprint. Returns false and
+        /// leaves the selection alone when the thumbprint is null or not listed.
+        /// </summary>
+        private bool SelectCertificate(string thumbprint)
+        {
+            if (thumbprint == null)
+                return false;
+
+            for (var i = 0; i < lstCertificates.Items.Count; i++)
+            {
+                if (lstCertificates.Items[i] is ListItem<CertificateInfo> item
+                    && string.Equals(NormalizeThumbprint(item.Value.Certificate.Thumbprint), thumbprint, StringComparison.Ordinal))
+                {
+                    lstCertificates.SelectedItems.Clear();
+                    lstCertificates.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes spaces and uppercases the thumbprint so copied values match; null or blank
+        /// input gives null.
+        /// </summary>
+        private static string NormalizeThumbprint(string thumbprint)
+        {
+            if (string.IsNullOrWhiteSpace(thumbprint))
+                return null;
+
+            return thumbprint.Replace(" ", string.Empty).Trim().ToUpperInvariant();
         }
 
         #endregion
